The button that changes an alert zone's direction works on whichever alert is selected, even one that is not a line-intersection zone. The click then rewrites that zone's stored direction and makes the viewer show a line direction that belongs to no line. Zone selection already leaves the viewer alone for such zones, so the two disagree. With no alert selected, the click fails with an exception.

The button should affect only line-intersection zones and do nothing otherwise. Line zones must keep today's cycle and viewer display, so that saved settings and the live view stay trustworthy.

Two handlers in this window push a line direction to the viewer, and they apply different rules. `ListOfZones_SelectionChanged` calls `Viewer.SetLineDirection` only when the added item is an alert zone whose `AlertType` is `AlertZoneType.LineIntersection`. `Button_ChangeDirection` goes straight to `settings.SelectedAlert.Direction` and never looks at `AlertType`. The check in the selection handler only makes sense if the list can hold other alert types, so the button can be clicked while one of those is selected.

Take a line zone A with `DirectionOne` and a zone B of another type, also with `DirectionOne`. Selecting A gives the viewer `DirectionOne` with `OnlyOut`. Selecting B does not touch the viewer, because B fails the type check. Clicking the button then sets B's `Direction` to `DirectionSecond` and calls `SetLineDirection` with `DirectionSecond` and `OnlyIn`. The viewer now contradicts A, the only line involved, and B carries a new direction although its type has no line to cross.

The write to B is the worse half of this. The viewer recovers the next time a line zone is selected, since the selection handler sends that zone's own direction again. The value in B stays in the view model, and it is probably stored with the rest of the alert settings. A user would have no reason to suspect that a click on an irrelevant button had altered it.

The second failure has the same cause, namely that the button assumes a suitable zone is there. The selection handler selects the first item again only when `AlertList.Items.Count > 0`, so a list whose last zone has gone is left with nothing selected. `SelectedAlert` presumably follows the list's selection and is then null. In that state the `switch` on `settings.SelectedAlert.Direction` throws a `NullReferenceException` in a click handler. I still have to check the binding in the XAML, but the handler should not depend on it either way.

Both cases come down to one question: is the selected alert a line zone? I put that question into a small predicate, `IsLineZone`, which is false for null and for any other `AlertType`. Both handlers ask it, so they cannot drift apart again. The selection handler already tests exactly this condition inline, so its own result does not change.

I could instead add a bare `AlertType` check at the top of the button handler. That would cure the symptom, but the pairing of direction and `PeopleCountingVariant` would still be written twice: once as a conditional in the selection handler and once as literals in the `switch` cases. The present comment even has to say that the two match. The mismatch I am fixing comes from this kind of parallel logic, so I prefer to have one place that decides what the viewer shows.

That place is `ShowLineDirection`, which takes a zone and sends its `Direction` with the matching variant. The pairs are the same as now: `DirectionOne` goes with `OnlyOut`, while `DirectionSecond` and `Both` go with `OnlyIn`. I checked them against all three cases of the `switch` and they agree. It may look odd that `Both` maps to `OnlyIn`, but both handlers do that today and nothing here suggests it is a mistake, so I leave it.

The cycle moves to `NextDirection`, a static function from one direction to the next. The order stays `DirectionOne`, `DirectionSecond`, `Both`, and back to `DirectionOne`. The present `switch` has no default case, so any other value leaves the zone and the viewer untouched. `NextDirection` returns such a value unchanged, and the handler returns early when the next direction equals the current one. That keeps the no-op complete, including the absence of a viewer call.

For a line zone the visible result is therefore the same. With `Direction` at `Both`, a click today stores `DirectionOne` and calls the viewer with `DirectionOne` and `OnlyOut`. Under the new code `NextDirection` gives `DirectionOne`, the zone stores it, and `ShowLineDirection` sends `DirectionOne` with `OnlyOut`. For zone B above, the click now ends at the predicate: B keeps `DirectionOne` and the viewer receives no call. With no selection the handler also returns there, without an exception.

There is one small difference in how the viewer gets its value. Today the button passes a literal, whereas `ShowLineDirection` reads `Direction` back from the zone after the assignment. For an ordinary property the two are identical. If the setter ever adjusted the value, the viewer would show what is actually stored, which is the better outcome for a display meant to mirror the zone.

The handler reads the selected alert with `as NPTMAlertZone`, the same conversion the selection handler applies to its items. I expect `SelectedAlert` to be of that type already, since the list items are, so the cast should change nothing in practice. It lets both handlers pass the same type to the shared helpers. Anything that is not such a zone counts as no line zone, which is the safe reading.

I also considered disabling or hiding the button for other alert types. That may be a nicer interface, but it belongs in the XAML or the view model, and the handler would still trust its surroundings. I leave the viewer alone when a zone of another type is selected, because the selection handler does so now and I know of no call that clears a line direction. Values that earlier clicks have already changed in other zones are not repaired, since nothing records what they were before.

Nothing changes for code that opens the window. `HardHatVideoAnalystClient` constructs it with a channel id, and the constructor is not involved. The handler names and signatures stay as they are, which matters because the XAML refers to them. The header comment speaks of the selected alert zone in general, so it has to say that only line-intersection zones take part. The comment on selecting the first item again should also mention the empty list, because that explains why the button must accept having no alert.

A test should pin down the full cycle for a line zone: three clicks from `DirectionOne` give `DirectionSecond`, `Both` and `DirectionOne`, with variants `OnlyIn`, `OnlyIn` and `OnlyOut`. It should then click with a zone of another type selected and assert that its `Direction` is unchanged and the viewer got no call. A third case clicks with no selected alert and expects no exception. Since these handlers need a live window, a manual pass through the same three situations is probably the realistic check.

@@ -3,7 +3,9 @@
  * alert settings held in the window's DataContext, an AlertSettingsViewModel. Each button handler
  * reads that view model, opens a modal DialogWindow around an editor, and writes the editor's
  * result back only when the dialog returns true. Zone selection and direction changes also keep
- * the viewer's line-direction display in step with the selected alert zone's Direction.
+ * the viewer's line-direction display in step with the selected alert zone's Direction. Only
+ * zones of type LineIntersection take part in this: for any other zone, or when no alert is
+ * selected, neither the zone's Direction nor the viewer is touched.
  */
 using Gardalor.Analysis.TrackerNS;
 using CommonTools.Algorithms.Tracking;
@@ -36,22 +38,39 @@
         if (addedItemsCount > 0)
         {
             var zone = e.AddedItems[0] as NPTMAlertZone;
-            if (zone != null && zone.AlertType == AlertZoneType.LineIntersection)
+            if (IsLineZone(zone))
             {
-                // The variant is OnlyOut only for DirectionOne; DirectionSecond and Both both get
-                // OnlyIn, matching the pairs used in Button_ChangeDirection.
-                var variant = zone.Direction == AlertZoneDirection.DirectionOne ? PeopleCountingVariant.OnlyOut : PeopleCountingVariant.OnlyIn;
-                Viewer.SetLineDirection(zone.Direction, variant);
+                ShowLineDirection(zone);
             }
         }
 
         int removedItemsCount = e.RemovedItems.Count;
         // When the selection is cleared but the list still has items, the first item is selected
-        // again, so the list keeps a selection whenever it is non-empty.
+        // again, so the list keeps a selection whenever it is non-empty. An empty list is left
+        // with nothing selected, so Button_ChangeDirection has to accept a missing alert.
         if (addedItemsCount == 0 && removedItemsCount > 0 && AlertList.Items.Count > 0)
         {
             AlertList.SelectedItem = AlertList.Items[0] as NPTMAlertZone;
         }
+    }
+
+    // Only a line-intersection zone has a line whose crossing direction can be shown or changed.
+    // A missing zone is not a line zone.
+    private static bool IsLineZone(NPTMAlertZone zone)
+    {
+        return zone != null && zone.AlertType == AlertZoneType.LineIntersection;
+    }
+
+    // Makes the viewer show the Direction stored in the given line zone. Callers check the zone
+    // with IsLineZone first.
+    private void ShowLineDirection(NPTMAlertZone zone)
+    {
+        // The variant is OnlyOut only for DirectionOne; DirectionSecond and Both both get OnlyIn.
+        var variant = zone.Direction == AlertZoneDirection.DirectionOne
+            ? PeopleCountingVariant.OnlyOut
+            : PeopleCountingVariant.OnlyIn;
+
+        Viewer.SetLineDirection(zone.Direction, variant);
     }
 
     private void Button_EditMinMaxSize(object sender, System.Windows.RoutedEventArgs e)
@@ -128,6 +147,23 @@
         }
     }
 
+    // The cycle is DirectionOne, DirectionSecond, Both and back to DirectionOne. Any other value
+    // is returned unchanged.
+    private static AlertZoneDirection NextDirection(AlertZoneDirection direction)
+    {
+        switch (direction)
+        {
+            case AlertZoneDirection.DirectionOne:
+                return AlertZoneDirection.DirectionSecond;
+            case AlertZoneDirection.DirectionSecond:
+                return AlertZoneDirection.Both;
+            case AlertZoneDirection.Both:
+                return AlertZoneDirection.DirectionOne;
+            default:
+                return direction;
+        }
+    }
+
     private void Button_ChangeDirection(object sender, System.Windows.RoutedEventArgs e)
     {
         var settings = DataContext as AlertSettingsViewModel;
@@ -136,23 +172,22 @@
             return;
         }
 
-        // Each click moves the direction through the cycle DirectionOne, DirectionSecond, Both and
-        // back to DirectionOne, and updates the viewer to match. Any other value is left
-        // unchanged.
-        switch (settings.SelectedAlert.Direction)
+        // The same rule as in ListOfZones_SelectionChanged: without a selected line zone there is
+        // no direction to change, and the viewer keeps what it shows.
+        var zone = settings.SelectedAlert as NPTMAlertZone;
+        if (!IsLineZone(zone))
         {
-            case AlertZoneDirection.DirectionSecond:
-                settings.SelectedAlert.Direction = AlertZoneDirection.Both;
-                Viewer.SetLineDirection(AlertZoneDirection.Both, PeopleCountingVariant.OnlyIn);
-                break;
-            case AlertZoneDirection.Both:
-                settings.SelectedAlert.Direction = AlertZoneDirection.DirectionOne;
-                Viewer.SetLineDirection(AlertZoneDirection.DirectionOne, PeopleCountingVariant.OnlyOut);
-                break;
-            case AlertZoneDirection.DirectionOne:
-                settings.SelectedAlert.Direction = AlertZoneDirection.DirectionSecond;
-                Viewer.SetLineDirection(AlertZoneDirection.DirectionSecond, PeopleCountingVariant.OnlyIn);
-                break;
+            return;
         }
+
+        // A direction outside the cycle stays as it is, and the viewer is not updated for it.
+        var nextDirection = NextDirection(zone.Direction);
+        if (nextDirection == zone.Direction)
+        {
+            return;
+        }
+
+        zone.Direction = nextDirection;
+        ShowLineDirection(zone);
     }
 }
